The plus and minus buttons beside a decimal field must look identical, but their size, alignment and rounding are spelled out separately for each. Anyone resizing them has to repeat the change and also remember that the corner radius must stay half the size. Make the shared look a single definition, so the buttons cannot drift apart or stop being round. Appearance and behaviour must stay as they are.

The template builds two IconButton instances with nearly the same code. Each gets a HeightRequest and WidthRequest of 40, centred vertical options, a command binding and a corner radius of 20d. Only two things really differ: the command path, IncrementCommand or DecrementCommand, and the icon, AppIcon.Plus or AppIcon.Minus. The rest is one visual decision written twice. On top of that, the link between 40 and 20 exists only in a comment above the first button, and the second button repeats the number without explanation.

I want one private method that produces a step button for a given command path, with the template calling it twice. A loop over command and icon pairs would also remove the repetition, but the StackLayout lists entry, incrementButton and decrementButton by name, and that reads well as it is. A shared Style is another option, but it adds a second mechanism to a template that otherwise sets everything directly. I leave the icon assignment beside each call: it is a single line, it differs per button, and it keeps plus and minus easy to spot. The name mentions the decimal field because the class is partial and a more general name would be more likely to clash with another member; that there is no clash still has to be checked with a build.

Inside the method the size becomes a local constant of type double, and the radius is computed as half of it. The type matters, because SetValue takes the radius as an object and today receives a double. Dividing a double constant of 40 by 2 gives 20 as a double, so the property receives the same value and type as before. The order of work also holds: size and alignment first, then the command binding, then the radius, then the icon.

For the plus button, the present lines give 40 by 40, radius 20 and a binding to IncrementCommand; the new lines give exactly that from the path "IncrementCommand". The minus button gets the same figures with "DecrementCommand". The difference shows when someone wants 48. Today that means editing four size values and two radii, and missing the radii leaves 20 where 24 is needed for a circle. Afterwards, changing the one constant to 48 gives both buttons a radius of 24.

The method must create a new button on every call, since a view cannot sit in several rows at once, and the calls have to stay inside the template's factory so each row keeps its own pair. The constructor registers this template for DecimalMetaDataControl through CreateDecimalMetaDataTemplate, whose signature does not move. A test worth having would create the template's content twice and check that the buttons are distinct objects, that each measures 40 by 40 with radius 20, and that each button triggers its own command.

@@ -46,24 +46,10 @@
                 // commands both act on it.
                 entry.SetBinding(EntryView.TextProperty, nameof(DecimalMetaDataControl.Value));
 
-                var incrementButton = new IconButton {
-                    HeightRequest = 40,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 40
-                };
-                incrementButton.SetBinding(TouchButton.CommandProperty, nameof(DecimalMetaDataControl.IncrementCommand));
-                // A radius of 20 is half the 40-unit width and height, which makes the button a
-                // circle.
-                incrementButton.SetValue(TouchButton.CornerRadiusProperty, 20d);
+                var incrementButton = CreateDecimalStepButton(nameof(DecimalMetaDataControl.IncrementCommand));
                 incrementButton.SetValue(IconButton.IconProperty, AppIcon.Plus);
 
-                var decrementButton = new IconButton {
-                    HeightRequest = 40,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 40
-                };
-                decrementButton.SetBinding(TouchButton.CommandProperty, nameof(DecimalMetaDataControl.DecrementCommand));
-                decrementButton.SetValue(TouchButton.CornerRadiusProperty, 20d);
+                var decrementButton = CreateDecimalStepButton(nameof(DecimalMetaDataControl.DecrementCommand));
                 decrementButton.SetValue(IconButton.IconProperty, AppIcon.Minus);
 
                 // The entry fills the remaining width, with the plus button followed by the minus
@@ -74,5 +60,21 @@
                 };
             });
         }
+
+        /// <summary>
+        ///   Creates a round button, still without an icon, bound to the command at the given path.
+        /// </summary>
+        private static IconButton CreateDecimalStepButton(string commandPath) {
+            const double diameter = 40;
+            var button = new IconButton {
+                HeightRequest = diameter,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = diameter
+            };
+            button.SetBinding(TouchButton.CommandProperty, commandPath);
+            // A radius of half the width and height makes the button a circle.
+            button.SetValue(TouchButton.CornerRadiusProperty, diameter / 2);
+            return button;
+        }
     }
 }
